An unconfirmed pause command to the PLC is resent about every five seconds until it is confirmed, and the same goes for an unconfirmed resume. Neither takes notice of the other. If the operator resumes while a pause is still being resent, the station keeps sending both, and a late pause can stop a line that was just told to run. Once a newer pause or resume is given, an older one that is still unconfirmed should no longer be resent. The newest command must still be resent until it is confirmed.

PauseON and PauseOFF are two halves of one switch. Both write the PCPaused point, one with "1" and the other with "0". Each clears its own flag, sends its write, waits up to about 5 seconds for the completion handler to set the flag, and runs itself again on a BackgroundWorker if that does not happen. On its own, either method is sensible: a command that gets lost is sent again until the PLC answers.

The trouble starts when the two overlap. PauseON looks only at isPauseON and PauseOFF only at isPauseOFF, so a confirmed resume says nothing to a pause that is still retrying. Nothing in either method records that the operator has since asked for the opposite. The stale command goes on writing its value to the shared point until it gets a confirmation of its own, and that confirmation is exactly the moment when it does harm.

Take a pause given at second 0 that gets no confirmation. It is sent again at about second 5, and a resume is given at second 7. Today, if the resume is confirmed straight away, isPauseOFF becomes true and its cycle ends, but isPauseON is still false. At about second 10 the old pause writes "1" once more. If that write gets through, the PLC is paused although the last thing the operator asked for was to run.

What is missing is an order between commands, so I give each one a number. One counter, pauseCommandNo, serves both directions, because both directions write the same point. PauseON and PauseOFF take the next number and pass it to the method that does the sending. That method compares its number with the counter before it touches the flag or the link, and returns if they differ. In the example the pause holds 1 and the resume holds 2, so the attempt at second 10 finds 1 against 2 and writes nothing.

The retry has to call the sending method with the number it already has, not the entry method. If it went back through PauseON it would take a fresh number on every round, and an old pause would then present itself as the newest command and knock out the resume. That is the reason for splitting each command in two. PauseON and PauseOFF keep their names and stay without parameters, so the control bar's plain PauseON() and PauseOFF() calls compile and start a command as before. I give the sending methods names of their own instead of making them overloads, which keeps the entry points unambiguous.

I consider two other ways. Having PauseOFF set isPauseON to true would end the pause's wait with very little code, but it would make the flag claim a confirmation that never came, and an attempt just about to begin would clear the flag and carry on regardless. Capping the number of retries would also end the stale command eventually, but it would make the newest command give up as well, and on a poor link that is the one command that must not be dropped. With the numbers, the newest command is still repeated without limit.

Giving the same command twice improves too. At present, two PauseON calls during a bad connection leave two retry cycles, each clearing the isPauseON flag that the other is waiting on. Under the new rule the second call holds 2, the first cycle stops at its next attempt, and only one cycle is left.

The limits are worth stating. A write that has already been sent cannot be called back, so a pause that leaves just before the resume may still reach the PLC; the resume then follows it and is repeated until confirmed. There is also a very short gap between the comparison and the send, in which a new command could slip in. Closing it would mean holding a lock across the protocol call, and I do not want to do that before checking how long that call can block. A late confirmation of a replaced pause probably still changes the bar, and I leave that handling alone.

The counter is raised with Interlocked.Increment, since commands and retries can run on different threads and two commands must never share a number. A plain read is enough for the comparison, because each retry begins on a worker that starts after the previous wait has ended. The auto/manual command stays as it is: the conflict I am fixing comes from two methods with separate flags writing one point. The comments that promise repetition until confirmation need the new condition, including the overview at the top.

A test should withhold confirmation of a pause, give a resume, let more than one wait period pass, and check that no further "1" is written. It should do the same in the opposite direction, with "0" being the value that stops. A third case should leave a single pause unconfirmed with no later command and check that it is still sent again, because losing that retry would be worse than the present fault.

@@ -3,7 +3,8 @@
  * follows the PLC's auto and manual signals, and sends auto/manual and pause commands. Each
  * command follows one pattern: a method clears a shared bool flag, sends a write, then polls the
  * flag every 100 ms for up to 5 seconds; the matching completion handler sets the flag. If the
- * flag is still false, the method runs itself again on a BackgroundWorker. The link watchdog and
+ * flag is still false, the method runs itself again on a BackgroundWorker. A pause or resume
+ * command stops doing so once a newer one of the two has been given. The link watchdog and
  * the alarm reader run as endless background loops, and every UI change goes through the start
  * button's Dispatcher.
  */
@@ -319,13 +320,31 @@
                 global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.SerialPort);
             }
         }
+
+        // Number of the latest pause or resume command. PauseON and PauseOFF share it because both
+        // write the PCPaused point, so only the newest of the two may keep retrying.
+        private int pauseCommandNo = 0;
+
        /// <summary>
         /// 下達PLC暫停 ON 指令
         /// </summary>
         private void PauseON()
         {
-            try
-            {
+            // Taking a new number ends the retries of every earlier pause or resume command.
+            PauseONWrite(Interlocked.Increment(ref pauseCommandNo));
+        }
+
+        /// <summary>
+        /// Makes one attempt at the pause-on write and starts the next one if it is not confirmed.
+        /// </summary>
+        /// <param name="commandNo">Number the command was given when it was issued</param>
+        private void PauseONWrite(int commandNo)
+        {
+            try
+            {
+                // A newer pause or resume command has been given, so this one is out of date.
+                if (commandNo != pauseCommandNo)
+                    return;
                 // Same cycle as AutoManualWrite, aimed at the PCPaused point with the fixed value
                 // "1". Its completion handler sets isPauseON and switches the bar to Pause.
                 isPauseON = false;
@@ -346,16 +365,17 @@
                     task.Wait();
                     task.Dispose();
                 }
-                // If the write is not confirmed within about 5 seconds, PauseON runs again on a
+                // If the write is not confirmed within about 5 seconds, it is sent again from a
                 // BackgroundWorker, repeating until FpPauseON_WriteSeriesDataComplete sets the
-                // flag.
+                // flag or a newer command takes over. The retry keeps its number, because a new
+                // one would make it look like the newest command.
                 if (isPauseON == false)
                 {
                     using (BackgroundWorker Bw = new BackgroundWorker())
                     {
                         Bw.DoWork += delegate(object send, DoWorkEventArgs args)
                         {
-                            PauseON();
+                            PauseONWrite(commandNo);
                         };
                         Bw.RunWorkerCompleted += delegate(object send, RunWorkerCompletedEventArgs args)
                         {
@@ -401,8 +421,21 @@
         /// </summary>
         private void PauseOFF()
         {
-            try
-            {
+            // Taking a new number ends the retries of every earlier pause or resume command.
+            PauseOFFWrite(Interlocked.Increment(ref pauseCommandNo));
+        }
+
+        /// <summary>
+        /// Makes one attempt at the pause-off write and starts the next one if it is not confirmed.
+        /// </summary>
+        /// <param name="commandNo">Number the command was given when it was issued</param>
+        private void PauseOFFWrite(int commandNo)
+        {
+            try
+            {
+                // A newer pause or resume command has been given, so this one is out of date.
+                if (commandNo != pauseCommandNo)
+                    return;
                 // Writes "0" to the same PCPaused point that PauseON sets to "1", using its own
                 // flag and its own protocol instance.
                 isPauseOFF = false;
@@ -424,14 +457,15 @@
                     task.Dispose();
                 }
                 // An unconfirmed clear of the pause is retried in the background, the same way as
-                // PauseON.
+                // PauseON: with its own number, until it is confirmed or a newer command takes
+                // over.
                 if (isPauseOFF == false)
                 {
                     using (BackgroundWorker Bw = new BackgroundWorker())
                     {
                         Bw.DoWork += delegate(object send, DoWorkEventArgs args)
                         {
-                            PauseOFF();
+                            PauseOFFWrite(commandNo);
                         };
                         Bw.RunWorkerCompleted += delegate(object send, RunWorkerCompletedEventArgs args)
                         {
